DisplayErrorDialog gives its caller no sign of whether a QuickCollect ICP status error led to a popup. An error that fits none of the known cases passes silently and looks just like one the user was told about. Callers should learn from the call itself whether a popup was shown, for extension state errors and wrong device errors alike. Which popup appears, its texts and the order of the checks must stay the same, and existing calls must keep working.

DisplayErrorDialog is a void extension method built as one long if / else-if chain. It starts by comparing the string form of error.Expected with "Enabled", and it ends with the branch that reports two model names joined by a slash. There is no final else, so an error that fits no branch simply leaves the method. From outside, that is indistinguishable from an error that did put a popup in front of the user, and a presenter has nothing to base a fallback on.

The natural answer is to have the method return a bool: true when it has asked the view for a popup, false when no case covers the error. I prefer that to adding a generic popup for unmatched errors, because that would need a new text and perhaps a new view method, and would change what users see today. MeasurementLocationDataPresenter calls the method as a plain statement, so it can ignore the result and still compile. The one kind of use that could object is a method group converted to a void delegate. I think that is unlikely, but it is worth a search before merging.

The chain really holds two families of checks. The earlier ones compare state names as strings, while the later ones look at error.Type and at the runtime type of error.Expected to report a wrong device. I want each family in its own private method with its own clear result, and the public method joining them with a short-circuiting or. The extension state checks run first and the model checks run only if those find nothing, so the order is kept and one error can never raise two popups. Within each method the chain ends in an else that returns false, and a single return true follows it. That way the branches themselves need no extra statements, and a branch added later reports true without anyone having to remember it.

Take an error whose Expected prints as "Enabled". Today the first branch is taken and the caller gets nothing back; afterwards the same branch is taken, the first helper returns true, the model checks are skipped and the caller gets true. Now take Type UnexpectedState with Expected equal to QuickCollectModelNumber.Model339. Today the model number branch handles it; afterwards the state helper returns false, the model helper takes that same branch and the result is true. If that model number arrives with a different Type, the model number condition fails now as it does then, no popup appears, and the caller finally sees false.

A null Expected is not a new concern. The very first comparison calls ToString on it, so it throws today and will throw at the same point afterwards. The result only says that the view was asked to show something; it does not say what the user did with the popup, and the documentation comment should be worded to match.

Tests with a fake view should pin down the returned value together with the number of popup calls: exactly one call and true for each covered case, no call and false for an uncovered one. The model number case deserves a test of its own, since it crosses from the first helper into the second.

@@ -15,7 +15,18 @@
     public static class QcIcpErrorDialogs
     {
 
-        public static void DisplayErrorDialog(this QuickCollectICPStatusError error, IQuickCollectICPStatusErrorDialogs view)
+        /// <summary>
+        /// Asks the view for the popup that matches the error, if there is one.
+        /// </summary>
+        /// <returns>True when a popup was requested, false when no popup covers the error.</returns>
+        public static bool DisplayErrorDialog(this QuickCollectICPStatusError error, IQuickCollectICPStatusErrorDialogs view)
+        {
+            // The extension state checks come first. The model checks run only when none of them match.
+            return DisplayExtensionStateDialog(error, view) || DisplayInvalidModelDialog(error, view);
+        }
+
+        // Popups for an extension sensor that is not in the expected state.
+        private static bool DisplayExtensionStateDialog(QuickCollectICPStatusError error, IQuickCollectICPStatusErrorDialogs view)
         {
             if (error.Expected.ToString() == "Enabled")
             {
@@ -37,7 +48,18 @@
             {
                 view.OnShowFaultExtensionPopup(ExtensionSensorConnectionSCFaultTitle, ExtensionSensorConnectionFaultMessage, TK.CancelButtonTitle, TK.Retry);
             }
-            else if (error.Type == Types.UnexpectedState && error.Expected is QuickCollectModelNumber expected)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Popups for a device that is not the expected model.
+        private static bool DisplayInvalidModelDialog(QuickCollectICPStatusError error, IQuickCollectICPStatusErrorDialogs view)
+        {
+            if (error.Type == Types.UnexpectedState && error.Expected is QuickCollectModelNumber expected)
             {
                 // Reached only for UnexpectedState errors whose expected value is a model number,
                 // which is shown by its model name.
@@ -51,6 +73,12 @@
                 view.OnQcInvalidDeviceModel(QuickCollectModelName.Name(QuickCollectModelNumber.Model339) 
                             + "/" + QuickCollectModelName.Name(QuickCollectModelNumber.Model346));
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
